An AnalyticsHandle logs one line about its event when it is disposed, but that line ignores two things callers tell it. Data given through AddOrUpdateData reaches only the wrapped handles, so the logged line still shows the original table. A handle told to abort is logged exactly like one that finished, so abandoned loads read as real timings. The handle's own line should carry the latest data, and an aborted event should be distinguishable from a completed one. The caller's dictionary must stay untouched, and events without updates or aborts must log as they do now.

The handle has two audiences: the wrapped handles it passes calls on to, and the log line it writes itself in Dispose. The first gets everything. The second gets only the identifier, the elapsed milliseconds and whatever the constructor's table holds. AddOrUpdateData returns at once when handles is null and otherwise only loops over the wrapped handles, and its own comment admits that the logged table is not changed. AbortTimer has the same shape, so nothing in this instance remembers that an abort was asked for.

The abort half matters more in practice. ObservableWebViewClient calls AbortTimer with true on its loading handles and also disposes them, and InteractiveFragment does the same with its rendered-timer handle. On such a path the line in Dispose still begins with __TrackTimedEvent and carries an elapsed time. Someone reading the log cannot tell a page that loaded in 300 ms from one that was given up on after 300 ms, and any average taken from those lines is skewed by the abandoned ones.

The data half is quieter but just as misleading. For a handle built with only an identifier and a table, handles is null, so AddOrUpdateData does nothing whatever. A caller has no hint of that from the signature. With wrapped handles present, they and the log end up describing the same event with different data.

For the data, the obvious move is to write into table directly. I do not want that, because the dictionary belongs to the caller. It may be shared between events, it may be read-only, and it may be null. Writing to it would leak one event's details into another, or throw from a method that does not throw today for a handle without wrapped ones.

The next idea is to copy the table in the constructor and update the copy. That avoids the leak but changes something else: today the table is read in Dispose, so entries the caller puts in the dictionary after construction still show up in the line. A snapshot would lose them. So I keep the table reference as it is, collect the updates separately, and lay them over the table only when the line is formatted.

The updates live in a list of key and value pairs and not in a dictionary, for two reasons. Order is then explicit: a key already in the table keeps its place with its new value, and a new key is appended in the order it was first given. And a null key stays harmless, whereas a Dictionary would throw on it. The lists involved are a handful of entries, so a linear search costs nothing worth avoiding. One helper, SetEntry, does the replace-or-append step both when a call arrives and when the updates are merged over the table.

Take a handle for page_load whose table holds screen = home, with AddOrUpdateData("screen", "detail") and then AddOrUpdateData("status", "200") called before it is disposed at 840 ms. The present lines log "__TrackTimedEvent: page_load: 840 :screen = home". The new lines log "__TrackTimedEvent: page_load: 840 :screen = detail, status = 200", and the caller's dictionary still says home. With no updates, the merged list is just the table's entries in their own order, so the text matches today's.

For the abort I considered writing nothing at all. It would keep bad timings out of the log, but it would also hide that an event was started and dropped, which is useful when looking into slow pages. A different leading word keeps that information and still separates the two cases. So an aborted page_load with no data, disposed at 300 ms, goes from "__TrackTimedEvent: page_load: 300 :" to "__AbortTimedEvent: page_load: 300 :". The rest of the layout stays the same, so a reader of the log needs to learn only one new word. Whether any tool picks these lines up by prefix still has to be checked; if one does, it stops counting aborted events as timings, which is the aim.

AbortTimer should only record the flag and must not stop the stopwatch, tempting as the name makes it. Dispose calls Stop only while timer.IsRunning is true, and Stop is also what reaches the wrapped handles. If an abort stopped the clock, a later Dispose would skip that step and the wrapped handles would be disposed without having been stopped. Recording the flag keeps that sequence exactly as it is.

Since the method takes a bool, passing false has to mean something, and the natural reading is that it withdraws an earlier abort. Assigning the argument gives that: the last call before Dispose decides. I leave the parameter name alone, because callers in ObservableWebViewClient pass it by name.

Start raises a question: should it clear an abort or the collected data? I leave both in force. The wrapped handles receive the same calls, and whether they reset themselves on Start is something I would have to check, so clearing here could put the log and the providers at odds again. A caller reusing a handle can call AbortTimer(false), and the comment on Start says that data and aborts survive it.

The failure handling around formatting has to survive the move into its own method. Today an exception while joining the table is logged through the __Track line and the event is then logged with empty data. FormatData keeps that: the merge runs inside the try, and the catch logs the same message and returns an empty string. I accept that a broken table also drops the updates from that line, because a partial list would look complete. Updates arriving between Stop and Dispose are included, since nothing is formatted before Dispose.

None of this adds locking. The collections here are used without any today, and I am not trying to make a handle safe for simultaneous use from several threads. If a data call did race with Dispose, an error raised by the merge would at least fall into the same catch.

Tests should capture what goes to Analytics.Logger and pin the following: an override keeps its position and a new key comes last; the same key given twice logs the second value; updates work with a null table and without wrapped handles; the caller's dictionary is unchanged afterwards, while its late additions still appear. For aborts, true gives the new prefix, true followed by false gives the old one, and a wrapped fake still sees AbortTimer, Stop and Dispose in that order. A plain handle with a table and no further calls should log the same text as before, apart from the measured time.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Times one analytics event from construction until disposal and optionally fans Start, Stop,
-	/// data and abort calls out to wrapped handles.
+	/// data and abort calls out to wrapped handles.  Data and abort calls also shape the event this
+	/// instance logs itself.
 	/// </summary>
 	public sealed class AnalyticsHandle : IDisposable
 	{
@@ -15,6 +16,12 @@
 		private readonly IDictionary<string, string> table;
 		private readonly Stopwatch timer = new Stopwatch();
 
+		// Entries from AddOrUpdateData, in the order each key was first given.  They are kept apart
+		// from table because that dictionary belongs to the caller.
+		private readonly List<KeyValuePair<string, string>> updates =
+			new List<KeyValuePair<string, string>>();
+
+		private bool aborted;
 		private bool disposed;
 		private List<IAnalyticsHandle> handles;
 
@@ -29,6 +36,8 @@
 		/// <remarks>
 		///   It is recommended that identifier be a string defined as a constant in a shared name space so that
 		///   analytic event identifiers are unique, even if defined in different parts of the codebase.
+		///   The table is read on dispose and never written to; entries given to
+		///   <see cref="AddOrUpdateData" /> are laid over it at that point.
 		/// </remarks>
 		public AnalyticsHandle(string identifier, IDictionary<string, string> table = null)
 		{
@@ -43,7 +52,7 @@
 		/// <summary>
 		///   Instantiate an <see cref="AnalyticsHandle" />
 		/// </summary>
-		/// <param name="handles"></param>
+		/// <param name="handles">Wrapped handles that are given the same data and abort calls.</param>
 		/// <param name="identifier">Identifies the event being timed.</param>
 		/// <param name="table">
 		///   Additional information about the timed event.  This data will be logged with the generated
@@ -64,7 +73,8 @@
 		}
 
 		/// <summary>
-		///   Restarts the timer and starts the wrapped handles.
+		///   Restarts the timer and starts the wrapped handles.  Data and an abort recorded earlier
+		///   stay in force.
 		/// </summary>
 		public void Start()
 		{
@@ -89,25 +99,42 @@
 		}
 
 		/// <summary>
-		/// Only the wrapped handles receive the data; the table logged by this instance on dispose
-		/// is not changed.
-		/// </summary>
+		///   Sets one entry of the data logged on dispose and passes it on to the wrapped handles.
+		/// </summary>
+		/// <param name="key">
+		///   Names the entry.  A key that is already present keeps its place and gets the new value;
+		///   any other key is appended.
+		/// </param>
+		/// <param name="value">The value to log; the last one given for a key wins.</param>
+		/// <remarks>
+		///   The table passed to the constructor is not changed.
+		/// </remarks>
 		public void AddOrUpdateData(string key, string value)
 		{
+			SetEntry(updates, key, value);
+
 			if (handles == null) return;
 			foreach (var handler in handles)
 				handler?.AddOrUpdateData(key, value);
 		}
 
+		/// <summary>
+		///   Marks the event as aborted, or withdraws an earlier abort, here and in the wrapped handles.
+		/// </summary>
+		/// <param name="abortTimer">True to abort the event, false to log it as completed again.</param>
 		public void AbortTimer(bool abortTimer)
 		{
+			// The timer keeps running: Dispose stops the wrapped handles only while it does.
+			aborted = abortTimer;
+
 			if (handles == null) return;
 			foreach (var handler in handles)
 				handler?.AbortTimer(abortTimer);
 		}
 
 		/// <summary>
-		///   Stops the timer and logs its results.
+		///   Stops the timer and logs its results, marked as aborted if <see cref="AbortTimer" />
+		///   asked for that.
 		/// </summary>
 		/// <remarks>
 		///   Callers should either call <see cref="Stop" /> or dispose this instance
@@ -128,23 +155,11 @@
 			if (timer.IsRunning)
 				Stop();
 
-			string tableData = string.Empty;
-			if (table != null)
-			{
-				// A failure while formatting the table is logged and the timed event is still
-				// logged with empty table data.
-				try
-				{
-					tableData = string.Join(", ", table.Select(kvp => kvp.Key + " = " + kvp.Value));
-				}
-				catch (Exception ex)
-				{
-					Analytics.Logger($"__Track: {identifier}: failed to track event - {ex.Message}");
-				}
-			}
-
-
-			Analytics.Logger($"__TrackTimedEvent: {identifier}: {timer.ElapsedMilliseconds} :{tableData}");
+			string tableData = FormatData();
+
+			// An aborted event never ran to its end, so its time must not read as a completed timing.
+			string eventKind = aborted ? "__AbortTimedEvent" : "__TrackTimedEvent";
+			Analytics.Logger($"{eventKind}: {identifier}: {timer.ElapsedMilliseconds} :{tableData}");
 			if (handles == null) return;
 			foreach (var handler in handles)
 				handler?.Dispose();
@@ -152,5 +167,44 @@
 			// afterwards.
 			handles.Clear();
 		}
+
+		private string FormatData()
+		{
+			// A failure while formatting the data is logged and the event is still logged with
+			// empty data.
+			try
+			{
+				return string.Join(", ", MergeData().Select(kvp => kvp.Key + " = " + kvp.Value));
+			}
+			catch (Exception ex)
+			{
+				Analytics.Logger($"__Track: {identifier}: failed to track event - {ex.Message}");
+				return string.Empty;
+			}
+		}
+
+		private List<KeyValuePair<string, string>> MergeData()
+		{
+			var merged = new List<KeyValuePair<string, string>>();
+			if (table != null)
+			{
+				foreach (var entry in table)
+					merged.Add(entry);
+			}
+
+			foreach (var update in updates)
+				SetEntry(merged, update.Key, update.Value);
+			return merged;
+		}
+
+		private static void SetEntry(List<KeyValuePair<string, string>> entries, string key, string value)
+		{
+			var entry = new KeyValuePair<string, string>(key, value);
+			int index = entries.FindIndex(kvp => string.Equals(kvp.Key, key));
+			if (index < 0)
+				entries.Add(entry);
+			else
+				entries[index] = entry;
+		}
 	}
 }
